The cutscene that shows off the supply crate is much plainer than the opening one. The opening takes a shot with the cutscene camera and pulses a highlight on the lifeform, while the crate's cutscene only pans towards the crate, so the player can easily miss what has been delivered. Give it the same treatment: a closer camera shot of the crate on whichever tile it lands, and a pulsing highlight on it, both over before the cutscene ends. It should still last one second, the opening must play as now, and the console report should also tell when the crate's highlight starts and stops pulsing.

The crate's cutscene has a timeline with a single event: at 0.1 seconds it calls SetFocusPoint with "CrateFocus", and the focus point pans for 0.3 seconds. From about 0.4 until the clip ends at 1 second nothing else happens. The opening cutscene, by contrast, has a camera override between OverrideStart and OverrideEnd and a highlight that Broadcast events start and stop. So the pieces for a better crate scene exist already; the crate's timeline simply never asks for them.

The opening's wiring is written inline in Level: set cameraOverride, add the Begin and End events, add a CutsceneHighlight under the cutscene, add the two Broadcast events. Copying that into CrateShot would work, but it would leave two lists of event names and string parameters to keep in step. I prefer two small helpers, CameraShot and HighlightPulse, which take the cutscene, its clip and the times. The opening calls them with the constants it uses now, so its events stay the same and are added in the same order.

The shot needs more care than the opening's, which stands at a fixed world position. The crate is made at (0, 0, 2), but the tile it ends up on is one of those AlterCutsceneObjects is allowed to use: 1,2 or 2,0 or 0,1. A fixed shot point would frame the wrong spot for most of them. Making the shot point a child of the crate solves this without any code at play time, because it moves along whenever the crate is moved.

For the framing I keep the opening's 50 degree pitch and go lower and closer. The point sits 4 above the crate and 3.4 behind it. At 50 degrees a line from a height of 4 reaches the ground about 3.36 ahead, so the crate's base is practically in the centre. With the crate at (0, 0, 2) the point stands at (0, 4, -1.4); if the crate later moves by some offset, the point moves by the same offset. I set it with position and rotation, as the opening's shot does.

The timing has to fit into one second, since I do not want to lengthen the scene. The pan takes 0.1 to 0.4. The highlight starts at 0.3, while the view is still arriving, and stops at 0.8. The shot begins at 0.5, a little after the pan has finished, so that the pan and the override do not compete for the camera, and ends at 0.9. The End event therefore comes before the clip's end, which matters: a cutscene that finished with the override still on might leave the cutscene camera holding the view.

These times become public constants beside the opening's, and the length, pan start and pan time join them with their present values. That way the relation between pan, shot and end can be read in one place, and a check can use the names instead of repeating the numbers.

The highlight raises one question about components. Report reads a HighlightingSystem.Highlighter from the lifeform, and its comment says the selection glow belongs to HighlighterController, so the lifeform probably carries a Highlighter before any cutscene starts. The crate is created with GridObject as the only component named there. I do not know whether CutsceneHighlight adds a missing Highlighter itself, and that is worth checking; giving the crate one when it is built puts it in the same position as the lifeform in either case.

Report also needs work, because for the highlight it looks only at an object named Lifeform and keeps one remembered string. I move that logic into ReportHighlight, which takes the object's name, the label for the text and the remembered value by reference, and call it once for the lifeform and once for the crate. Each needs its own memory: with a shared one, a pulsing lifeform and an idle crate would overwrite each other and print on every call. Looking the crate up by "SupplyCrate" matches how its tile is found.

Concrete values show that the lifeform's text survives. When it is flashing and nothing is remembered, the present code prints "[cutscene] the lifeform's highlight pulses (" with the colour and a closing bracket. The new code joins "[cutscene] ", "the lifeform" and "'s highlight " to the same ending, which is the same string. For the crate, an idle Highlighter on the first call gives "stops pulsing" with nothing remembered and no flashing, so nothing prints, though the value is stored. After 0.3 seconds of its cutscene the value changes and the pulse line appears; after 0.8 "[cutscene] the supply crate's highlight stops pulsing" follows.

Someone reading the console will notice more than the two crate lines. The camera report does not say which cutscene it is about, so its lines about the cutscene camera following its shot and giving the camera back should now come a second time, during the supplies scene. That is correct and I leave the wording alone, but any check that compares the whole output needs the extra lines. The program calls Report, Level and Master with signatures that do not change, so nothing else has to be adapted.

One assumption deserves a check: that Broadcast reaches only the objects under its own cutscene. The opening's highlight hangs under the opening cutscene and the crate's under the supplies cutscene, and both answer to StartHighlight and StopHighlight. If Broadcast works down the hierarchy, as its name and the present placement suggest, each timeline drives only its own highlight. If it went out to the whole scene, the lifeform would pulse again with the crate.

A test should play both scenes and pin down the order of the report. In the opening, the lifeform's lines stay as they are and the crate never pulses. In the supplies scene, the crate pulses, the cutscene camera takes over, the pulse stops and the camera is given back, all before one second is up. It is also worth running with the crate on each of the three allowed tiles and checking that the shot point keeps its offset of 4 up and 3.4 back, since a shot fixed in the world would pass on one tile and fail on the others.

@@ -14,12 +14,17 @@
     /// events and the cutscene's camera override), pulses a highlight on the lifeform (a
     /// CutsceneHighlight its Broadcast events start and stop) and switches on the alarm's sound
     /// (CutsceneAudio); and once the tutorial's prompts are dismissed, AlterCutsceneObjects puts a
-    /// supply crate on a free tile and PlayCutsceneByName plays a short cutscene that looks at it.
+    /// supply crate on a free tile and PlayCutsceneByName plays a short cutscene that pans to it,
+    /// takes a closer shot of it with the cutscene camera and pulses a highlight on it.
     /// </summary>
     public static class CutsceneScene
     {
         public const string CrateCutscene = "Supplies";
         public const float OverrideStart = 0.4f, OverrideEnd = 1.4f, HighlightStart = 0.6f, HighlightEnd = 1.6f;
+
+        // The crate's cutscene: the shot begins once the pan has arrived, and all is over before the clip ends.
+        public const float CrateLength = 1f, CratePanStart = 0.1f, CratePanTime = 0.3f;
+        public const float CrateHighlightStart = 0.3f, CrateHighlightEnd = 0.8f, CrateOverrideStart = 0.5f, CrateOverrideEnd = 0.9f;
 
         #region Master
         public static void Master(Transform _hud, Transform _managers)
@@ -45,13 +50,8 @@
             Transform shot = Scenes.Make("ShotPoint", _intro.transform).transform;
             shot.position = new Vector3(1.5f, 6f, -3f);
             shot.rotation = Quaternion.Euler(50f, 0f, 0f);
-            _intro.Set("cameraOverride", shot);
-            _clip.AddEvent(new AnimationEvent { time = OverrideStart, functionName = "BeginCameraOverride" });
-            _clip.AddEvent(new AnimationEvent { time = OverrideEnd, functionName = "EndCameraOverride" });
-
-            Wire.Add<CutsceneHighlight>("LifeformHighlight", _intro.transform).Set("highlightObjects", new List<GameObject> { _lifeform.gameObject });
-            _clip.AddEvent(new AnimationEvent { time = HighlightStart, functionName = "Broadcast", stringParameter = "StartHighlight" });
-            _clip.AddEvent(new AnimationEvent { time = HighlightEnd, functionName = "Broadcast", stringParameter = "StopHighlight" });
+            CameraShot(_intro, _clip, shot, OverrideStart, OverrideEnd);
+            HighlightPulse(_intro, _clip, "LifeformHighlight", _lifeform.gameObject, HighlightStart, HighlightEnd);
 
             // A child the alarm's event switches on with the light: its sound plays as it wakes.
             GameObject sound = Scenes.Make("AlarmSound", _intro.transform);
@@ -61,6 +61,7 @@
 
             GameObject crate = Scenes.Make("SupplyCrate", GameObject.Find("Grid").transform, typeof(GridObject));
             crate.transform.position = new Vector3(0f, 0f, 2f);
+            crate.AddComponent<HighlightingSystem.Highlighter>(); // what its cutscene's highlight pulses
             var alter = Wire.Add<AlterCutsceneObjects>("PlaceCrate", _root);
             foreach (string cell in new[] { "1,2", "2,0", "0,1" })
                 alter.allowedPositions.Add(GameObject.Find("Tile " + cell).GetComponent<GridObject>());
@@ -70,25 +71,58 @@
             _lastPrompt.onAllPromptsCloseOnce.AddListener(() => byName.PlayCutscene(supplies.CutsceneName));
         }
 
-        /// <summary>A one second cutscene whose timeline pans to the crate.</summary>
+        /// <summary>The cutscene's camera override: its timeline has the cutscene camera follow the shot from start to end.</summary>
+        static void CameraShot(Cutscene _cutscene, AnimationClip _clip, Transform _shot, float _start, float _end)
+        {
+            _cutscene.Set("cameraOverride", _shot);
+            _clip.AddEvent(new AnimationEvent { time = _start, functionName = "BeginCameraOverride" });
+            _clip.AddEvent(new AnimationEvent { time = _end, functionName = "EndCameraOverride" });
+        }
+
+        /// <summary>A highlight under the cutscene that its timeline's Broadcast events start and stop on the target.</summary>
+        static void HighlightPulse(Cutscene _cutscene, AnimationClip _clip, string _name, GameObject _target, float _start, float _end)
+        {
+            Wire.Add<CutsceneHighlight>(_name, _cutscene.transform).Set("highlightObjects", new List<GameObject> { _target });
+            _clip.AddEvent(new AnimationEvent { time = _start, functionName = "Broadcast", stringParameter = "StartHighlight" });
+            _clip.AddEvent(new AnimationEvent { time = _end, functionName = "Broadcast", stringParameter = "StopHighlight" });
+        }
+
+        /// <summary>A one second cutscene whose timeline pans to the crate, pulses its highlight and takes a closer shot of it.</summary>
         static Cutscene CrateShot(Transform _parent, Transform _crate)
         {
             GameObject go = Scenes.Make("Cutscene_" + CrateCutscene, _parent);
             var cutscene = go.AddComponent<Cutscene>();
             cutscene.Set("cutsceneName", CrateCutscene).Set("actors", new List<Entity>()).Set("sceneObjects", new List<GameObject>()).Set("renderers", new List<Renderer>());
-            Wire.Add<FocusPoint>("CrateFocus", go.transform).Set("focusTargetTransform", _crate).Set("panTime", 0.3f);
-            var clip = new AnimationClip { name = CrateCutscene, length = 1f };
-            clip.AddEvent(new AnimationEvent { time = 0.1f, functionName = "SetFocusPoint", stringParameter = "CrateFocus" });
+            Wire.Add<FocusPoint>("CrateFocus", go.transform).Set("focusTargetTransform", _crate).Set("panTime", CratePanTime);
+            var clip = new AnimationClip { name = CrateCutscene, length = CrateLength };
+            clip.AddEvent(new AnimationEvent { time = CratePanStart, functionName = "SetFocusPoint", stringParameter = "CrateFocus" });
+            HighlightPulse(cutscene, clip, "CrateHighlight", _crate.gameObject, CrateHighlightStart, CrateHighlightEnd);
+
+            // A child of the crate, so that the shot goes along to the tile the crate is put on.
+            Transform shot = Scenes.Make("CrateShotPoint", _crate).transform;
+            shot.position = _crate.position + new Vector3(0f, 4f, -3.4f);
+            shot.rotation = Quaternion.Euler(50f, 0f, 0f);
+            CameraShot(cutscene, clip, shot, CrateOverrideStart, CrateOverrideEnd);
             StoryScene.Timeline(go.transform, clip);
             return cutscene;
         }
         #endregion
 
         #region Report
-        static string lastBars, lastHighlight, lastCrate;
+        static string lastBars, lastHighlight, lastCrateHighlight, lastCrate;
         static bool lastFollowing;
 
-        /// <summary>Prints the black bars sliding in and out, the cutscene camera taking and giving back the camera, the highlight, and the crate's tile.</summary>
+        /// <summary>Prints when the named object's highlight starts and stops pulsing; nothing while it has yet to pulse.</summary>
+        static void ReportHighlight(string _object, string _label, ref string _last)
+        {
+            GameObject go = GameObject.Find(_object);
+            HighlightingSystem.Highlighter h = go != null ? go.GetComponent<HighlightingSystem.Highlighter>() : null;
+            string highlight = h == null ? null : h.flashing ? "pulses (" + h.flashingEndColor + ")" : "stops pulsing"; // the selection glow (HighlighterController's) is not the cutscene's
+            if (highlight != _last && highlight != null && (_last != null || h.flashing)) Console.WriteLine("[cutscene] " + _label + "'s highlight " + highlight);
+            _last = highlight;
+        }
+
+        /// <summary>Prints the black bars sliding in and out, the cutscene camera taking and giving back the camera, the lifeform's and the crate's highlights, and the crate's tile.</summary>
         public static void Report()
         {
             BlackBar top = BlackBarsController.Instance != null ? BlackBarsController.Instance.GetComponentInChildren<BlackBar>() : null;
@@ -100,11 +134,8 @@
             if (following != lastFollowing) Console.WriteLine(following ? "[camera] the cutscene camera follows its shot" : "[camera] the cutscene camera gives the camera back");
             lastFollowing = following;
 
-            GameObject lifeform = GameObject.Find("Lifeform");
-            HighlightingSystem.Highlighter h = lifeform != null ? lifeform.GetComponent<HighlightingSystem.Highlighter>() : null;
-            string highlight = h == null ? null : h.flashing ? "pulses (" + h.flashingEndColor + ")" : "stops pulsing"; // the selection glow (HighlighterController's) is not the cutscene's
-            if (highlight != lastHighlight && highlight != null && (lastHighlight != null || h.flashing)) Console.WriteLine("[cutscene] the lifeform's highlight " + highlight);
-            lastHighlight = highlight;
+            ReportHighlight("Lifeform", "the lifeform", ref lastHighlight);
+            ReportHighlight("SupplyCrate", "the supply crate", ref lastCrateHighlight);
 
             GridObject crate = GameObject.Find("SupplyCrate") is GameObject c ? c.GetComponent<GridObject>() : null;
             string tile = crate != null ? crate.x + "," + crate.z : null;
